The audio wrapper keeps its FMOD system object in a field named `System`. That name hides the `System` namespace inside the class. As a result, exiting on an error has to be spelled `global::System.Environment.Exit`, and every call such as `System.init` or `System.playSound` reads as if it were the framework namespace.

The sound paths are also built by pasting the working directory together with hard-coded backslash fragments. The same expression is written twice per file: once to load the sound and once for the error text.

The class should read plainly, with paths joined by the platform's own path handling. The same files should load, and the same playback should happen.

The class holds one FMOD system object, declared as `FMOD.System System;`. That object is created in the constructor, used there to initialise FMOD and load thirteen sounds, and then used by `StartLevel`, `Update` and `PlayActual` to play sounds and pump FMOD each frame. The field is private (no access modifier), so its name is purely internal.

The trouble is that the name is identical to the `System` namespace, which the file imports at the top with `using System;`. Inside the class the simple name `System` now binds to the field. That is why the fatal error path cannot say `System.Environment.Exit(-1)` and has to reach for `global::System.Environment.Exit(-1)`. The `global::` prefix is not there for any real ambiguity with another library. It is there only because a field name took over a namespace name.

It also makes the calls confusing to read. `System.init(...)`, `System.createSound(...)` and `this.System.update()` look at first glance like framework calls. `Update` even uses `this.System` while the other methods use bare `System`. That inconsistency is a hint that the name has been fought with rather than chosen.

The clear idiom is a lower-case private field, `system`, matching how the other fields in the class are named: `dark`, `bright`, `channels`, `flourish`, `flourish_channel`. Once renamed, `Environment.Exit(-1)` resolves through the existing `using System;` and needs no `global::`. The FMOD calls then read as calls on an object. `FMOD.Factory.System_Create(ref system)` still fills the same field by reference, so creation is unchanged.

No caller can be affected by the rename. Callers use `GetAudioWrapper`, `Update`, `StartLevel`, `Bright` and `Dark`, all of which keep their names and signatures. A full rename within the class is safe because nothing outside ever saw the field.

The second awkward idiom sits in the constructor's loading code. Each path is built as `Directory.GetCurrentDirectory() + "\\Audio\\bright\\" + tracks[i] + ".ogg"`. The whole expression is written twice per sound: once in the `createSound` call and again in the message passed to `HandleError`. The flourish repeats the pattern with `"\\Audio\\entrance.ogg"`.

This hand-joining has two weaknesses. It duplicates the same expression, so the path loaded and the path named in the message could drift apart if someone later edits one and not the other. It also hard-codes the Windows separator and assumes the working directory never ends in one. `Path.Combine` from `System.IO`, which the file already imports for `Directory`, is the standard way to express this.

Since the rename already touches every `createSound` line, I want those same lines to build their path once into a local and use that local for both the load and the message. I will compute `audioRoot` once from the working directory and `"Audio"`, then `brightDir` and `darkDir` from it. Inside the loop, `brightPath` and `darkPath` are each built from those with `tracks[i] + ".ogg"`, and `flourishPath` comes from `audioRoot` and `"entrance.ogg"`.

I am using the two-argument `Path.Combine` nested through the directory locals rather than the params overload. The two-argument form exists on every framework version an XNA game is likely to target, and the directory locals read better anyway.

I considered a small helper that takes a path and returns a loaded `Sound`. It would fold the load and the error check into one call. However, it would change the `ref bright[i]` style the constructor uses and add a new member for three call sites. The locals fix the duplication without reshaping the flow.

The outputs should be identical in the normal case. With a working directory of `C:\Games\Sink`, index 0 of the bright set is `C:\Games\Sink\Audio\bright\c.ogg` under the present lines, and the same string under the new lines. The dark entry for index 5 is `C:\Games\Sink\Audio\dark\a.ogg` either way. The flourish is `C:\Games\Sink\Audio\entrance.ogg` in both.

The edge case is a working directory at a drive root. `GetCurrentDirectory` then returns `C:\`, and the old concatenation produces `C:\` followed by `\Audio\bright\c.ogg`, a doubled separator that Windows tolerates. `Path.Combine` gives the clean `C:\Audio\bright\c.ogg`. On a non-Windows runtime the old strings would probably contain literal backslashes inside a single file name, while `Path.Combine` uses the platform separator; that is a side benefit rather than the aim. The loading order (bright then dark for each track, then the flourish) stays exactly as it is, and so does `HandleError`'s behaviour of exiting with -1 on any non-OK result. The existing comment about two paths under Audio in the working directory remains accurate.

`PlayActual`'s volume, pan and error handling stay as they are. Only the receiver of `playSound` changes. The same holds for `StartLevel` and `Update`. `init`'s unchecked return value is left alone, since checking it would change behaviour and is not what this cleanup is about.

To pin this down, a test should set the working directory to a known folder, lay out the bright, dark and entrance files beneath it, construct the wrapper, and assert that it does not exit. Running the constructor with one file missing should still end the process with -1.

A check on the built path strings would also be useful: one normal directory and one drive root, asserting the single-separator form. Since the paths are now locals, that check is easiest as a review of the joined values rather than a unit test, unless the path building is later extracted.

@@ -13,7 +13,7 @@
 {
     public class AudioWrapper
     {
-        FMOD.System System;
+        FMOD.System system;
         FMOD.Sound[] dark;
         FMOD.Sound[] bright;
         FMOD.Channel[] channels;
@@ -37,10 +37,10 @@
             uint version = 0;
 
             //Init
-            res = FMOD.Factory.System_Create(ref System);
+            res = FMOD.Factory.System_Create(ref system);
             HandleError(res);
-            System.init(32, FMOD.INITFLAGS.NORMAL, IntPtr.Zero);
-            res = System.getVersion(ref version);
+            system.init(32, FMOD.INITFLAGS.NORMAL, IntPtr.Zero);
+            res = system.getVersion(ref version);
             HandleError(res);
 
             //Load audio
@@ -51,28 +51,34 @@
             // Each name gives two paths under Audio in the working directory, bright and dark, so
             // index i in both arrays comes from the same file name; a file that fails to load
             // exits the program.
+            string audioRoot = Path.Combine(Directory.GetCurrentDirectory(), "Audio");
+            string brightDir = Path.Combine(audioRoot, "bright");
+            string darkDir = Path.Combine(audioRoot, "dark");
             string[] tracks = { "c", "d", "e", "f", "g", "a" };
             for(int i=0;i<tracks.Length;i++)
             {
-                res = System.createSound(Directory.GetCurrentDirectory() + "\\Audio\\bright\\" + tracks[i] + ".ogg", FMOD.MODE.HARDWARE, ref bright[i]);
-                HandleError(res, "Unable to load " + Directory.GetCurrentDirectory() + "\\Audio\\bright\\" + tracks[i] + ".ogg");
-                res = System.createSound(Directory.GetCurrentDirectory() + "\\Audio\\dark\\" + tracks[i] + ".ogg", FMOD.MODE.HARDWARE, ref dark[i]);
-                HandleError(res, "Unable to load " + Directory.GetCurrentDirectory() + "\\Audio\\dark\\" + tracks[i] + ".ogg");
+                string brightPath = Path.Combine(brightDir, tracks[i] + ".ogg");
+                res = system.createSound(brightPath, FMOD.MODE.HARDWARE, ref bright[i]);
+                HandleError(res, "Unable to load " + brightPath);
+                string darkPath = Path.Combine(darkDir, tracks[i] + ".ogg");
+                res = system.createSound(darkPath, FMOD.MODE.HARDWARE, ref dark[i]);
+                HandleError(res, "Unable to load " + darkPath);
             }
 
-            res = System.createSound(Directory.GetCurrentDirectory() + "\\Audio\\entrance.ogg", FMOD.MODE.HARDWARE, ref flourish);
-            HandleError(res, "Unable to load " + Directory.GetCurrentDirectory() + "\\Audio\\entrance.ogg");
+            string flourishPath = Path.Combine(audioRoot, "entrance.ogg");
+            res = system.createSound(flourishPath, FMOD.MODE.HARDWARE, ref flourish);
+            HandleError(res, "Unable to load " + flourishPath);
         }
 
         public void StartLevel()
         {
-            System.playSound(CHANNELINDEX.FREE, flourish, false, ref flourish_channel);
+            system.playSound(CHANNELINDEX.FREE, flourish, false, ref flourish_channel);
             flourish_channel.setVolume(0.5f);
         }
 
         public void Update(GameTime elapsed)
         {
-            this.System.update();
+            this.system.update();
         }
 
         public void Dark(uint tone)
@@ -90,7 +96,7 @@
             // track must be below 6 or the array access throws; because FREE lets FMOD pick a
             // channel each time, channels[track] keeps only the most recent channel started for
             // that index.
-            FMOD.RESULT result = System.playSound(CHANNELINDEX.FREE, tone[track], false, ref channels[track]);
+            FMOD.RESULT result = system.playSound(CHANNELINDEX.FREE, tone[track], false, ref channels[track]);
             channels[track].setVolume(0.2f);
             HandleError(result, "There was an error while playing track " + track);
             // Pan spreads the indices across the stereo field: 0 gives -1, 3 gives 0 and 5 gives
@@ -108,7 +114,7 @@
         {
             if (result != FMOD.RESULT.OK)
             {
-                global::System.Environment.Exit(-1);
+                Environment.Exit(-1);
             }
         }
     }
